The servers view code-behind repeats the same small patterns in several places. Both double-tap handlers copy the same logic: check the view model type, check whether the command can run, then run it. In the secret row, the value box and the save button each repeat their own column placement, the CanStoreSecrets visibility binding and the add-to-grid step. The two text labels also repeat the same create-then-bind sequence. Each new gesture or row input would copy these again, and the copies could drift apart. The shared steps should live in one place, with behaviour unchanged.

The view does two separate jobs, and both carry duplication. First, it forwards double-taps to view-model commands. OnGridDoubleTapped and OnDiscoveredServerDoubleTapped have the same shape. Each checks that DataContext is a ServersViewModel and that the command's CanExecute(null) is true, then calls Execute(null). Only the command property differs: EditServerCommand in one, UseDiscoveredServerCommand in the other. The comment explaining why CanExecute is checked first sits on only one of them, so the second handler relies on the reader finding the first.

Second, BuildSecretRow builds the secret row in code. The value box and the save button repeat the same three steps. Each calls Grid.SetColumn with a fixed index (1 for the box, 2 for the button), binds Visual.IsVisibleProperty to ViewModelBinding("CanStoreSecrets"), and then calls grid.Children.Add. The comment explaining that visibility follows the view model rather than the item is attached to the value box only, although the same rule applies to the button. The name and status labels also repeat a pattern: create a TextBlock, then bind TextBlock.TextProperty to a path on the row item.

None of this is a bug today. The cost shows up when the view grows. A third double-tap target would need a third copy of the guard. A third row input that must hide when secrets cannot be stored would need the visibility binding typed again with the same magic string. Forgetting it would leave one control visible while its siblings hide, which breaks the "appear or hide together" rule the comment promises.

For the handlers, I want one private method that takes a selector from ServersViewModel to ICommand and does the guard and call. Each handler then shrinks to a single call that passes a lambda such as vm => vm.EditServerCommand. I considered passing the command itself instead of a selector. That would force each handler to do its own DataContext type check before it could reach the command, so half the duplication would stay. The selector keeps the type check in one place too. It needs Func from System and ICommand from System.Windows.Input, so both usings join the file. The command properties are probably some concrete command type that implements ICommand, so the lambda's return converts implicitly. That still has to be checked against the view model, but any command an Avalonia button can bind to implements that interface.

The comment about checking CanExecute first moves into the helper. I reword it slightly so it talks about the command being disabled in general, not just editing, because it now covers both gestures. The helper gets a short summary saying it runs only when a ServersViewModel is present and the command can currently execute.

For the row, the natural unit is "place an input of the secret row into a column and tie its visibility to CanStoreSecrets". A static helper taking the grid, the control and the column index covers both the value box and the button. The visibility comment moves into its summary, where it now clearly applies to every control placed this way.

I also considered wrapping the box and the button in one panel with a single visibility binding. That would change the visual tree and the grid layout. The "140,*,Auto" columns expect the box and button to be direct children in columns 1 and 2. That is more than a refactor should touch, so I keep the existing structure.

The labels get a small factory that returns a TextBlock already bound to a given path. The caller then sets its own FontWeight or FontSize and adds its classes. This moves FontWeight and FontSize from object initializers to plain assignments after creation. The resulting property values are identical. The "code" class and the success and danger class bindings on the status line stay exactly as they are. The comment about IsSet and its negation keeps its place above those BindClass calls.

Order of operations is the main thing to check in the row. Today the value box gets its column set before its text binding. In the new code the text binding comes first, then the helper sets the column, binds visibility and adds the box to the grid. Grid.SetColumn is an attached property and bindings can be attached in any order before the control is added, so the final state is the same. For the save button, the command and command-parameter bindings stay in their current order. The column, visibility and add steps happen last inside the helper, so the button still enters the grid fully configured. The empty Binding for CommandParameter, and its comment about yielding the row's own item, are untouched.

To make the behaviour concrete, take a double-tap on the server grid while DataContext is a ServersViewModel whose EditServerCommand.CanExecute(null) returns false. Today the combined condition is false and nothing runs. With the helper, the type check passes, the selector returns EditServerCommand, CanExecute(null) is false, and again nothing runs. If DataContext is null or some other type, both versions skip everything without touching any command. When CanExecute(null) is true, both versions call Execute(null) exactly once.

For the row, take an item rendered while the view model's CanStoreSecrets is false. Today the value box sits in column 1 and the button in column 2, both bound to DataContext.CanStoreSecrets through the UserControl ancestor, so both are hidden. With the helper the columns are still 1 and 2 and the binding path is built by the same ViewModelBinding("CanStoreSecrets") call, so both stay hidden. When the flag flips to true, both appear together as before.

Nothing outside this file should notice. ServersView keeps its public constructor, so the view locator's Register<ServersViewModel, ServersView>() still works. The event handler names referenced from the markup, OnGridDoubleTapped and OnDiscoveredServerDoubleTapped, keep their signatures. The new helpers are private, and BuildSecretRow and CreateSecretRowTemplate keep their roles.

A UI test would pin down the contract. A double-tap with a command that cannot execute should leave it unexecuted, and one that can execute should run it once with a null parameter, for both the grid and the discovered list. Rendering a secret item should show the value box in column 1 and the button in column 2. Toggling CanStoreSecrets should hide and show both controls together, and pressing the button should pass that row's item to SaveSecretCommand.

@@ -5,6 +5,8 @@
  * visibility and save command come from the view's view model through an ancestor binding. The row
  * item is passed as the save command's parameter.
  */
+using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -28,19 +30,29 @@
 
     private void OnGridDoubleTapped(object? sender, TappedEventArgs e)
     {
-        // CanExecute is checked first, so a double-tap while editing is disabled does nothing
-        // rather than running a disabled command; both commands are called with a null parameter.
-        if (DataContext is ServersViewModel vm && vm.EditServerCommand.CanExecute(null))
-        {
-            vm.EditServerCommand.Execute(null);
-        }
+        RunViewModelCommand(vm => vm.EditServerCommand);
     }
 
     private void OnDiscoveredServerDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (DataContext is ServersViewModel vm && vm.UseDiscoveredServerCommand.CanExecute(null))
+        RunViewModelCommand(vm => vm.UseDiscoveredServerCommand);
+    }
+
+    /// <summary>
+    /// Runs the command picked from the view model, but only when the view has a ServersViewModel
+    /// and the command can currently execute.
+    /// </summary>
+    private void RunViewModelCommand(Func<ServersViewModel, ICommand> selectCommand)
+    {
+        // CanExecute is checked first, so a double-tap while the command is disabled does nothing
+        // rather than running a disabled command; commands are called with a null parameter.
+        if (DataContext is ServersViewModel vm)
         {
-            vm.UseDiscoveredServerCommand.Execute(null);
+            var command = selectCommand(vm);
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 
@@ -67,19 +79,13 @@
         };
         grid.Children.Add(labels);
 
-        var nameText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold
-        };
+        var nameText = BoundText("Name");
+        nameText.FontWeight = FontWeight.SemiBold;
         nameText.Classes.Add("code");
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         labels.Children.Add(nameText);
 
-        var statusText = new TextBlock
-        {
-            FontSize = 11
-        };
-        statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        var statusText = BoundText("StatusText");
+        statusText.FontSize = 11;
         // Because they are bound to IsSet and its negation, exactly one of the success and danger
         // classes is set on the status line at a time.
         statusText.BindClass("success", new Binding("IsSet"), null);
@@ -92,26 +98,42 @@
             Margin = new Thickness(8, 0, 8, 0),
             Watermark = "New value"
         };
-        Grid.SetColumn(valueBox, 1);
         valueBox.Bind(TextBox.TextProperty, new Binding("NewValue"));
-        // Visibility follows the view model's CanStoreSecrets and not the item, so every row's
-        // input and button appear or hide together.
-        valueBox.Bind(Visual.IsVisibleProperty, ViewModelBinding("CanStoreSecrets"));
-        grid.Children.Add(valueBox);
+        AddSecretInput(grid, valueBox, 1);
 
         var saveButton = new Button
         {
             Content = "Save secret"
         };
-        Grid.SetColumn(saveButton, 2);
         saveButton.Bind(Button.CommandProperty, ViewModelBinding("SaveSecretCommand"));
         // An empty Binding yields the row's own data item, so SaveSecretCommand receives the
         // secret whose button was pressed.
         saveButton.Bind(Button.CommandParameterProperty, new Binding());
-        saveButton.Bind(Visual.IsVisibleProperty, ViewModelBinding("CanStoreSecrets"));
-        grid.Children.Add(saveButton);
+        AddSecretInput(grid, saveButton, 2);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Creates a text block whose text is bound to the given property of the row's item.
+    /// </summary>
+    private static TextBlock BoundText(string path)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// Places an input control of the secret row in the given grid column. Visibility follows the
+    /// view model's CanStoreSecrets and not the item, so every row's input and button appear or
+    /// hide together.
+    /// </summary>
+    private static void AddSecretInput(Grid grid, Control control, int column)
+    {
+        Grid.SetColumn(control, column);
+        control.Bind(Visual.IsVisibleProperty, ViewModelBinding("CanStoreSecrets"));
+        grid.Children.Add(control);
     }
 
     /// <summary>
